Stopping a service fails straight away when the service control manager answers the stop request with 1061, meaning the service cannot accept the control yet. That answer is normal for a service that is still starting or already stopping, and it will usually accept a stop, or stop on its own, moments later. Today every caller gets a retryable failure and has to go round its own retry loop. The stop should keep asking at the usual poll cadence within the same timeout, and the timeout should now cover the whole call, including the stop requests. It should succeed once the service is Stopped or Absent, and report the 1061 exit only if the deadline passes first.

Right now `StopAndWaitAsync` calls `requestStop` exactly once. A result of 1060 or 1062 ends the call successfully. Zero starts the polling loop. Any other non-zero result becomes a retryable `ProvisioningException` built from `ServiceLifecycleDiagnostics.FromScmExit`. That last branch lumps 1061 together with real failures, and 1061 is not one. The manager returns it when the service is in a pending state and cannot take a control code yet. A service caught in start-pending usually accepts a stop a moment later. A service in stop-pending is already doing what we asked. Either way, throwing at once makes every stop path in the provisioner fail on a timing race that the method could absorb itself.

What I want is for 1061 to be treated as "not yet". The method should check whether the service has already reached Stopped or Absent. If it has not and time remains, it should wait one poll interval and send the stop request again. This repeats until the manager accepts the request, the service finishes stopping on its own, or the deadline passes. Once a repeated request returns something other than 1061, control falls through to the existing checks. So 1060 and 1062 still return, zero still enters the normal wait, and any other code still throws with its own exit diagnostic.

I considered just treating 1061 like zero and going straight to the state polling. That works for stop-pending. It fails for start-pending, because a starting service will not stop by itself, and the poll would run to the deadline and report "timeout". Re-issuing the request is the only way to cover both cases. It also keeps the shape of the existing loop: read the state, check the deadline, then wait for the smaller of the remaining time and `DefaultPollInterval`.

The retry needs a shared deadline, so the stopwatch, the `elapsed` default and the `delay` default have to be set up before the first request instead of after the result checks. That means time spent inside `requestStop` now counts against `timeout`. I think that is the right meaning of a timeout for the whole stop. But callers will see a slightly smaller budget for the wait when the request is slow, so the task says so. The existing comment that says the early return happens "before the stopwatch is created" becomes false and has to be rewritten. The header comment also needs a clause about the new result.

The try/catch around `requestStop` now has to run in two places. I will move it into a small private `RequestStop` helper with the same filter: it excludes `OutOfMemoryException` and `OperationCanceledException` and wraps everything else as a retryable failure with `innerException`. That keeps the wrapping identical for the first request and every repeat. The named result gets its own constant, `ErrorServiceCannotAcceptControl`, sitting between the two existing ones.

If the service is still answering 1061 when the deadline passes, I will throw with `FromScmExit(stopResult)` rather than the "timeout"/"managed" detail. A caller then gets the same failure detail it gets today for a persistent 1061, only later. A service that never accepted the control is better described by that exit than by a generic timeout. Since `stopResult` is 1061 at that point, this is exactly today's diagnostic.

Cancellation needs care. The token is checked once at the top, before the first request. Inside the retry loop, `delay` receives the token. An injected `delay` might ignore it, so I check the token again before each repeated request. That way a cancelled call never sends another stop to the manager.

Two examples show the difference. Say the first request returns 1061 and the second returns 0, and the service reads Running and then Stopped. Today the call throws at once with the 1061 diagnostic. With the new behaviour it reads Running, waits 250 ms, gets 0 on the second request, enters the wait loop, reads Stopped and returns. Now say every request returns 1061, the state stays Running, the timeout is one second, and the test's `elapsed` advances 250 ms per delay. The loop sees 1 s, 750 ms, 500 ms and 250 ms remaining, each followed by a delay and another request. On the fifth read the remaining time is zero, and it throws the retryable 1061 failure. That is five requests and four delays in total, with the same `failureCode` as today.

Tests should pin down several things. A 1061 followed by 0 reaches the normal wait and succeeds. A 1061 followed by 1062 returns without polling. A 1061 followed by some other code throws that code's diagnostic. A 1061 while the state already reads Stopped or Absent succeeds without a second request. A persistent 1061 throws the 1061 detail at the deadline after the expected number of requests. An exception thrown by a repeated `requestStop` is wrapped exactly like one thrown by the first. A token cancelled during the delay prevents the next request. The existing cases for 0, 1060, 1062 and other codes should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Requests a service stop through a delegate and waits for the service to reach Stopped or Absent,
  * polling at most every 250 ms until the timeout. Unlike the start and delete paths, two named
- * results end the call at once with no polling; a zero result starts the wait. Other results,
- * thrown requests and timeouts become retryable ProvisioningException instances with the caller's
- * failure code.
+ * results end the call at once with no polling; a zero result starts the wait. A result saying the
+ * service cannot accept the control yet repeats the request at the poll interval until it is
+ * accepted, the service stops, or the deadline passes. Other results, thrown requests and
+ * timeouts become retryable ProvisioningException instances with the caller's failure code.
  */
 using System.Diagnostics;
 
@@ -12,6 +13,7 @@
 internal static class ServiceStopConvergence
 {
     private const int ErrorServiceDoesNotExist = 1060;
+    private const int ErrorServiceCannotAcceptControl = 1061;
     private const int ErrorServiceNotActive = 1062;
     private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(250);
 
@@ -30,17 +32,37 @@
         }
         cancellationToken.ThrowIfCancellationRequested();
 
-        int stopResult;
-        try
+        // The deadline covers the whole call, including any repeated stop requests, so the
+        // stopwatch starts before the first request.
+        var stopwatch = elapsed is null ? Stopwatch.StartNew() : null;
+        elapsed ??= () => stopwatch!.Elapsed;
+        delay ??= Task.Delay;
+
+        var stopResult = RequestStop(requestStop, failureCode);
+        // A service that is still starting or already stopping rejects the control. The request
+        // is repeated at the poll interval until the manager accepts it, the service reaches
+        // Stopped or Absent on its own, or the deadline passes; the last result is then reported.
+        while (stopResult == ErrorServiceCannotAcceptControl)
         {
-            stopResult = requestStop();
-        }
-        catch (Exception ex) when (ex is not OutOfMemoryException and not OperationCanceledException)
-        {
-            throw new ProvisioningException(failureCode, retryable: true, innerException: ex);
+            var pendingState = readState();
+            if (pendingState is WindowsServiceRuntimeState.Stopped or
+                WindowsServiceRuntimeState.Absent)
+            {
+                return;
+            }
+            var pendingRemaining = timeout - elapsed();
+            if (pendingRemaining <= TimeSpan.Zero)
+            {
+                throw new ProvisioningException(failureCode, retryable: true,
+                    failureDetail: ServiceLifecycleDiagnostics.FromScmExit(stopResult));
+            }
+            await delay(pendingRemaining < DefaultPollInterval ? pendingRemaining : DefaultPollInterval,
+                cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            stopResult = RequestStop(requestStop, failureCode);
         }
         // A service reported as nonexistent or not active needs no wait, so the method returns
-        // before the stopwatch is created.
+        // without polling.
         if (stopResult is ErrorServiceDoesNotExist or
             ErrorServiceNotActive)
         {
@@ -52,9 +74,6 @@
                 failureDetail: ServiceLifecycleDiagnostics.FromScmExit(stopResult));
         }
 
-        var stopwatch = elapsed is null ? Stopwatch.StartNew() : null;
-        elapsed ??= () => stopwatch!.Elapsed;
-        delay ??= Task.Delay;
         while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -81,4 +100,16 @@
                 "timeout",
                 "managed"));
     }
+
+    private static int RequestStop(Func<int> requestStop, string failureCode)
+    {
+        try
+        {
+            return requestStop();
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException and not OperationCanceledException)
+        {
+            throw new ProvisioningException(failureCode, retryable: true, innerException: ex);
+        }
+    }
 }
